The monitor page can only be narrowed by descriptor type and by connection ID. On a busy servent, the few descriptors about one search term or one host are buried, and unrelated rows push them out at the line limit.

Add a text filter beside the connection filter that works on the Host and Data columns. Every word typed must appear, ignoring case. A leading minus hides descriptors containing that word, and quotes keep a phrase together. A hint on the box should explain this. An empty box lets everything through, and rows already listed stay.

The page has two ways of cutting down the stream today. The handler keeps only descriptors whose direction and type box is checked, and RunHits then keeps only those with a connection whose ID is in ConnectionFilterSet, or with any connection at all when that set is empty. Neither looks at what the descriptor says. Someone following one search term can tick the query boxes but still gets every query, and finding the right one is left to the eye.

This costs more than reading time, because the list is capped. Every row RunHits builds counts towards the line limit, and the oldest rows are trimmed to make room. Unrelated rows therefore push out the ones the user is waiting for. A filter that only hid or coloured rows after insertion would not help with that, so the text test has to run before a row exists, at the same point where the connection test runs.

The obstacle is that the text does not exist at that point. The one-line summary is a local called info inside the MonitorItem constructor, and it is computed only once lvc.NewRow() has been called and a row is being filled. I could build the MonitorItem first and inspect its cells, but that allocates a row for each rejected descriptor, and I don't know whether NewRow registers anything with its container. Separating the summary from the row is cleaner.

So the summary code becomes a static method, DescribePayload, on MonitorItem, and the constructor receives the finished string. The error behaviour carries over: a failure while summarising is still written to DebugMessages and leaves whatever info held, which is null if nothing was assigned, and the constructor still turns null into "[!ERROR!]". The host cell gets the same treatment through HostText, so the filter and the Host column cannot disagree about what the host is.

The constructor now shortens the summary to 128 characters and then replaces newlines, carriage returns and tabs with spaces. I want the replacement done in DescribePayload, so that a quoted phrase matches text the user sees with a space in it even if the raw text has a line break there. The shortening stays in the constructor. Each replacement swaps one character for one character, so doing it before the cut rather than after gives exactly the same Data cell.

That split also settles whether the filter sees the shortened or the full summary. I choose the full one. If a summary is 200 characters long and the word starts at position 150, the cell shows the first 128 characters and "...", and matching on the cell would miss a descriptor that really contains the word. The price is that a row can occasionally match on something beyond the visible cut, which I find easier to accept than a silent miss.

For the syntax I want something that can be typed without thinking: words separated by white space, all of them required, case ignored, a leading minus to exclude, and double quotes for phrases. Regular expressions would be stronger, but half-typed patterns are often invalid, and this box is read on every keystroke, so each intermediate state needs a sensible meaning. The comma-separated form of the connection box suits a list of IDs where any one may match; for text, narrowing with each further word is the more useful reading.

Take the filter jazz -live and three descriptors that pass the connection filter, with summaries "Jazz piano", "jazz live 1999" and "blues guitar", and hosts containing neither word. Under the present code the connection test is the only one, so all three become rows. With the new test, the first passes because the comparison ignores case, the second is dropped because "live" is excluded, and the third is dropped because "jazz" is missing. One row goes into insert instead of three, and two fewer old rows may have to make way.

The half-typed states deserve a look. A lone minus yields no word, so it is ignored rather than excluding everything. An unclosed quote runs to the end of the box, so "jazz pi already works as a phrase while the rest is being typed. Words are trimmed before they are stored, so an opening quote followed only by a space adds nothing. A minus inside quotes, or in the middle of a word, is an ordinary character, which lets someone search for text that starts with a dash.

Host and Data are tested separately rather than joined into one string, so a phrase cannot match across the boundary between the two cells. A required word may be found in either, and an excluded word rejects the descriptor if it is in either. When the summary could not be built, only the host can match: such a descriptor survives a filter made only of exclusions unless its host contains one, and it fails a required word that its host lacks. That seems right, since there is no text to claim a match on.

The connection rule must not shift while I restructure the loop. Today a descriptor adds at most one row however many of its connections match, and one with no connections adds none, even with an empty filter set. Moving that loop into PassesConnectionFilter keeps both: it returns true at the first match and false if the loop finds nothing. It also runs first, so no summary is built for a descriptor that the connection filter rejects anyway.

On the form, the controls in panel1 are docked left, and the one added last sits furthest left. The connection box is added first and so sits at the right end; for the new label and box to follow it, they have to be added before it, with the box first of all. The connection box starts at 402, and with a default width of 100 the label belongs at 502 and the new box at 602. At 200 wide it ends at 802, inside the panel's design width, which is 816 as far as I know. The syntax is not guessable from a label, so a ToolTip on the box spells it out, owned by the components container so that it is released with the page.

The two word lists are rebuilt in the box's TextChanged handler and read while RunHits drains the queue, exactly as ConnectionFilterSet is. Both probably happen on the UI thread, since the queue is drained from the periodic update, so I add no locking. Rows already listed are left alone, as they are when the connection filter is edited: dropping them on each keystroke would destroy rows for a half-typed exclusion. The program creates the page with no arguments and hands it straight to AddPage, and that keeps working because the page's own constructor does not change.

A test should pin the parser and the match together: an empty box passes everything, jazz -live gives the outcome above, a quoted phrase matches across a former newline, a lone minus changes nothing, and a word beyond the 128th character is still found. It should also check that a descriptor with several matching connections gives one row, that one with none gives no row, and that a long summary containing tabs yields the same Data cell as before.

@@ -3,9 +3,9 @@
  * a details panel for the selected rows. RegisterMyself attaches the NewDescriptor handler only
  * while the page is not paused and at least one type box is checked. On the sending thread, the
  * handler keeps descriptors whose direction and type box is checked and queues them in qHits.
- * PeriodicUpdate drains that queue through RunHits, which applies the connection-ID filter, builds
- * MonitorItem rows and trims the oldest rows to the line limit. Registration, clearing and "Watch
- * All" each run while holding the mutex m.
+ * PeriodicUpdate drains that queue through RunHits, which applies the connection-ID filter and the
+ * text filter, builds MonitorItem rows and trims the oldest rows to the line limit. Registration,
+ * clearing and "Watch All" each run while holding the mutex m.
  */
 using System;
 using System.Collections;
@@ -75,6 +75,9 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox textBoxConnectionFilter;
+    private System.Windows.Forms.Label labelTextFilter;
+    private System.Windows.Forms.TextBox textBoxTextFilter;
+    private System.Windows.Forms.ToolTip toolTipTextFilter;
     /// <summary> Required designer variable.</summary>
     private System.ComponentModel.IContainer components = null;
 
@@ -185,6 +188,10 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.label1 = new System.Windows.Forms.Label();
       this.textBoxConnectionFilter = new System.Windows.Forms.TextBox();
+      this.labelTextFilter = new System.Windows.Forms.Label();
+      this.textBoxTextFilter = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.toolTipTextFilter = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.buttonClear)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.buttonAll)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownLines)).BeginInit();
@@ -307,6 +314,8 @@
       // 
       // panel1
       // 
+      this.panel1.Controls.Add(this.textBoxTextFilter);
+      this.panel1.Controls.Add(this.labelTextFilter);
       this.panel1.Controls.Add(this.textBoxConnectionFilter);
       this.panel1.Controls.Add(this.label1);
       this.panel1.Controls.Add(this.buttonClear);
@@ -336,6 +345,26 @@
       this.textBoxConnectionFilter.TabIndex = 6;
       this.textBoxConnectionFilter.Text = "";
       this.textBoxConnectionFilter.TextChanged += new System.EventHandler(this.textBoxConnectionFilter_TextChanged);
+      // 
+      // labelTextFilter
+      // 
+      this.labelTextFilter.Dock = System.Windows.Forms.DockStyle.Left;
+      this.labelTextFilter.Location = new System.Drawing.Point(502, 0);
+      this.labelTextFilter.Name = "labelTextFilter";
+      this.labelTextFilter.Size = new System.Drawing.Size(100, 56);
+      this.labelTextFilter.TabIndex = 7;
+      this.labelTextFilter.Text = "Text Filter:";
+      // 
+      // textBoxTextFilter
+      // 
+      this.textBoxTextFilter.Dock = System.Windows.Forms.DockStyle.Left;
+      this.textBoxTextFilter.Location = new System.Drawing.Point(602, 0);
+      this.textBoxTextFilter.Name = "textBoxTextFilter";
+      this.textBoxTextFilter.Size = new System.Drawing.Size(200, 20);
+      this.textBoxTextFilter.TabIndex = 8;
+      this.textBoxTextFilter.Text = "";
+      this.toolTipTextFilter.SetToolTip(this.textBoxTextFilter, "Words that must all appear in Host or Data. Put - before a word to hide its matches, and \"quotes\" around a phrase.");
+      this.textBoxTextFilter.TextChanged += new System.EventHandler(this.textBoxTextFilter_TextChanged);
       // 
       // MonitorTabPage
       // 
@@ -534,6 +563,60 @@
     private readonly IDictionary ConnectionFilterSet = new Hashtable();
 
     /// <summary>
+    /// Words parsed from the text filter box that must all appear in the Host or Data text.
+    /// </summary>
+    private readonly ArrayList TextFilterRequired = new ArrayList();
+    /// <summary>
+    /// Words parsed from the text filter box that must not appear in the Host or Data text.
+    /// </summary>
+    private readonly ArrayList TextFilterExcluded = new ArrayList();
+
+    /// <summary>
+    /// True when at least one connection of the descriptor is let through. A descriptor with no
+    /// connections never passes, even when the filter is empty.
+    /// </summary>
+    private bool PassesConnectionFilter(P2P.ServentManager.NewDescriptorEventArgs e)
+    {
+      foreach(P2P.Connection c in e.cs)
+      {
+        if(0==ConnectionFilterSet.Count || ConnectionFilterSet.Contains(c.ID))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tests the host and the full summary, before the summary is shortened for the Data cell. The
+    /// two are searched separately, so a phrase never matches across them.
+    /// </summary>
+    private bool PassesTextFilter(P2P.ServentManager.NewDescriptorEventArgs e,string info)
+    {
+      if(0==TextFilterRequired.Count && 0==TextFilterExcluded.Count)
+        return true;
+      string host = MonitorItem.HostText(e);
+      foreach(string word in TextFilterExcluded)
+      {
+        if(ContainsText(host,word) || ContainsText(info,word))
+          return false;
+      }
+      foreach(string word in TextFilterRequired)
+      {
+        if(!ContainsText(host,word) && !ContainsText(info,word))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Case is ignored. The text is null when the summary could not be built, and then nothing
+    /// matches.
+    /// </summary>
+    private static bool ContainsText(string text,string word)
+    {
+      return text!=null && text.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0;
+    }
+
+    /// <summary>
     /// Drains the queue into new rows, then removes enough of the first existing rows to stay
     /// within numericUpDownLines. The reused lists are emptied in finally, so each run starts empty
     /// even after an exception.
@@ -546,17 +629,14 @@
         while(qHits.Count>0)
         {
           P2P.ServentManager.NewDescriptorEventArgs e = (P2P.ServentManager.NewDescriptorEventArgs)qHits.Dequeue();
-          foreach(P2P.Connection c in e.cs)
-          {
-            // The break adds at most one row per descriptor, even when several of its connections
-            // match. A descriptor with no connections adds no row.
-            if(0==ConnectionFilterSet.Count || ConnectionFilterSet.Contains(c.ID))
-            {
-              MonitorItem mi = new MonitorItem(lvc,lvc.NewRow(),e);
-              insert.Add(mi);
-              break;
-            }
-          }
+          // Both filters run before NewRow, so a rejected descriptor costs no row and pushes no
+          // older row out of the list.
+          if(!PassesConnectionFilter(e))
+            continue;
+          string info = MonitorItem.DescribePayload(e);
+          if(!PassesTextFilter(e,info))
+            continue;
+          insert.Add(new MonitorItem(lvc,lvc.NewRow(),e,info));
         }
         if(insert.Count==0)
           return;
@@ -603,10 +683,10 @@
         }
       }
       /// <summary>
-      /// Builds a one-line summary for the payload's type. If building it throws, the error is
-      /// logged and the Data cell shows "[!ERROR!]".
+      /// Builds a one-line summary for the payload's type, at full length. If building it throws,
+      /// the error is logged and the result is whatever was built so far, or null if nothing was.
       /// </summary>
-      public MonitorItem(ListViewContainer lvc,object[] dr,P2P.ServentManager.NewDescriptorEventArgs e) : base(lvc,dr,e)
+      public static string DescribePayload(P2P.ServentManager.NewDescriptorEventArgs e)
       {
         string info=null;
         try
@@ -662,26 +742,43 @@
         {
           DebugMessages.WriteLine(e2);
         }
-
+        // Newlines, carriage returns and tabs become spaces, so the Data cell stays on one line and
+        // the text filter sees the same spacing as the user.
+        if(info!=null)
+          info = info.Replace("\n"," ").Replace("\r"," ").Replace("\t"," ");
+        return info;
+      }
+
+      /// <summary>
+      /// Text of the Host cell, empty when the descriptor has no IP end point.
+      /// </summary>
+      public static string HostText(P2P.ServentManager.NewDescriptorEventArgs e)
+      {
+        return (e.ep!=null && e.ep is IPEndPoint) ? Format.Host((EndPoint)e.ep) : "";
+      }
+
+      /// <summary>
+      /// Fills the row. The info argument is the result of DescribePayload, and when it is null the
+      /// Data cell shows "[!ERROR!]".
+      /// </summary>
+      public MonitorItem(ListViewContainer lvc,object[] dr,P2P.ServentManager.NewDescriptorEventArgs e,string info) : base(lvc,dr,e)
+      {
         dr[0] = DateTime.Now;
         // A single connection shows its ID. Otherwise the cell shows "x" followed by the count,
         // for example "x3".
         dr[1] = 1==e.cs.Count ? string.Format("{0}",((P2P.Connection)CalleLix.ZALDETOR.Stuff.GetAnyItem(e.cs)).ID) : string.Format("x{0}",e.cs.Count);
-        dr[2] = (e.ep!=null && e.ep is IPEndPoint) ? Format.Host((EndPoint)e.ep) : "";
+        dr[2] = HostText(e);
         dr[3] = e.Incoming ? "In" : "Out";
         dr[4] = string.Format("{0}",e.dh.Type);
         dr[5] = e.dh.TTL;
         dr[6] = e.dh.Hops;
         dr[7] = e.p.GetRawData().Length;
-        // Summaries longer than 128 characters are cut to 128 and end with "...". Newlines,
-        // carriage returns and tabs become spaces, so the Data cell stays on one line.
+        // Summaries longer than 128 characters are cut to 128 and end with "...".
         if(info!=null && info.Length>128)
         {
           info = info.Substring(0,128);
           info+="...";
         }
-        if(info!=null)
-          info = info.Replace("\n"," ").Replace("\r"," ").Replace("\t"," ");
         dr[8] = info==null ? "[!ERROR!]" : info;
       }
     }
@@ -703,5 +800,57 @@
           ConnectionFilterSet[c] = true;
       }
     }
+
+    /// <summary>
+    /// Rebuilds the word lists on each edit. White space separates words, double quotes keep a
+    /// phrase together, and a minus in front of a word or phrase excludes it. For example,
+    /// jazz -"live at" requires "jazz" and excludes "live at". Rows already listed are kept.
+    /// </summary>
+    private void textBoxTextFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      TextFilterRequired.Clear();
+      TextFilterExcluded.Clear();
+      StringBuilder word = new StringBuilder();
+      bool exclude = false;
+      bool quoted = false;
+      foreach(char ch in textBoxTextFilter.Text)
+      {
+        if(ch=='"')
+        {
+          quoted = !quoted;
+        }
+        else if(!quoted && char.IsWhiteSpace(ch))
+        {
+          AddTextFilterWord(word,exclude);
+          exclude = false;
+        }
+        else if(ch=='-' && !quoted && !exclude && word.Length==0)
+        {
+          exclude = true;
+        }
+        else
+        {
+          word.Append(ch);
+        }
+      }
+      // The last word has no separator after it, and an unclosed quote runs to the end.
+      AddTextFilterWord(word,exclude);
+    }
+
+    /// <summary>
+    /// Stores the collected word and empties the builder for the next one. Blank words, such as a
+    /// lone minus leaves behind, are skipped.
+    /// </summary>
+    private void AddTextFilterWord(StringBuilder word,bool exclude)
+    {
+      string text = word.ToString().Trim();
+      word.Length = 0;
+      if(text.Length==0)
+        return;
+      if(exclude)
+        TextFilterExcluded.Add(text);
+      else
+        TextFilterRequired.Add(text);
+    }
 	}
 }
